Reloading customization files always leaves FILEDIA at 1, whatever it was before. Anyone who keeps FILEDIA at 0 on purpose, for example to drive file commands from scripts, finds file dialogs switched back on after every reload. The reload should leave FILEDIA exactly as it found it, including when a load command throws partway through.

The string-based ReloadCui sets FILEDIA to 0 at the top of a try block. That lets _CuiUnload and _Cuiload take their arguments on the command line instead of opening dialogs. The finally block then calls Application.SetSystemVariable(FILEDIA, 1) unconditionally, and its own comment says it sets 1 whatever the earlier value was. The temporary change is therefore not really temporary. It quietly overwrites a user preference. The other ReloadCui overload, which takes a CustomizationSection and is used on double-click, forwards to this method, so both entry points behave the same way.

The fix is to read the variable once with Application.GetSystemVariable before entering the try, and to hand that value back in finally. I read it outside the try on purpose. If the read itself fails, FILEDIA has not been touched yet, so nothing needs restoring and the finally block never runs. I could also leave FILEDIA alone when it is already 0 and only restore when I changed it. Keeping the set-to-0 and the restore symmetric is simpler, though, and keeps the existing order of calls. I also keep the existing constant FILEDIA rather than adding a second name.

GetSystemVariable returns an object. For FILEDIA that should be a boxed short. I put the read in a small private helper that returns the value if it is a short and otherwise falls back to 1, the integer the finally block passes today. That way an odd or null result cannot make the restore call fail and hide the real exception coming out of the try. The finally block then passes whatever the helper returned straight back to SetSystemVariable.

Two examples. With FILEDIA at 0 before the reload, the present lines end with FILEDIA at 1, so file dialogs appear again. The new lines end with it at 0. With FILEDIA at 1 beforehand, both versions end at 1. The same holds when acedCmd throws during a load, because the restore sits in finally. The file header comment says FILEDIA is set back to 1 in finally. That becomes false, so I reword it to say the earlier value is restored.

Tests should pin down that a starting value of 0 survives a reload, and that a value of 1 still comes back as 1. The existing cases still have to hold. A missing file gives the same output as before. Passing null for the file list still throws NullReferenceException from the foreach inside the try. That assumes the test environment's GetSystemVariable answers for FILEDIA, which is probably true since SetSystemVariable is already exercised there, but it still has to be checked. QueueCommand is untouched.

@@ -1,7 +1,7 @@
 /*
  * Reloads AutoCAD customization files through the command line. The menu group is unloaded once,
- * then each existing file is loaded. FILEDIA is set to 0 for the whole run and set back to 1 in
- * finally, even when a command throws. QueueCommand instead queues a LISP expression that prints a
+ * then each existing file is loaded. FILEDIA is set to 0 for the whole run and set back to its
+ * earlier value in finally, even when a command throws. QueueCommand instead queues a LISP expression that prints a
  * newline and then runs the named command.
  */
 using System;
@@ -41,6 +41,8 @@
 
         public static void ReloadCui(string menuGroupName, IEnumerable<string> cuiFileNames)
         {
+            // Remember the current FILEDIA so the user's own setting survives the reload.
+            object previousFileDia = GetFileDia();
             try
             {
                 // With FILEDIA at 0, commands prompt on the command line instead of opening
@@ -91,9 +93,18 @@
             }
             finally
             {
-                // Sets the variable to 1 whatever its earlier value was.
-                Application.SetSystemVariable(FILEDIA, 1);
+                // Puts back the value FILEDIA had before the reload started.
+                Application.SetSystemVariable(FILEDIA, previousFileDia);
             }
+        }
+
+        private static object GetFileDia()
+        {
+            // FILEDIA is a short; anything else falls back to 1, the value used before.
+            object value = Application.GetSystemVariable(FILEDIA);
+            if (value is short)
+                return value;
+            return 1;
         }
     }
 }
